The account details show two check boxes, one for promotional messages and one for accepting the terms, with no words beside either. A customer has to guess which consent they are giving. Each box should carry a readable caption that stays legible on narrow screens. Tapping the caption should switch the box, and screen readers should announce what it is for.

Today both consent controls are bare: `promotionalCheckBox` and `acceptTermsCheckBox` are each a plain `CheckBox` with a two-way binding on `IsChecked`, and both go straight into the returned stack one after the other. The MAUI `CheckBox` has no text property of its own, so nothing says which square means what. The buttons next to them do have text, such as "Habeas data", which makes the gap stand out. For something that records consent, this is a real usability problem and not just a cosmetic one.

The control cannot show text, so a `Label` has to sit beside it. The quickest option would be to put loose labels into the vertical stack, but each caption would then be above or below its box, and with two boxes in a row it would be unclear which belongs to which. A horizontal stack pairs them properly, but it measures its children without a width limit, so a long caption could run off a narrow phone. A two-column `Grid`, with an automatic column for the box and a star column for the text, gives the label a bounded width to wrap in. Both rows need identical wiring, so I build them in one small helper that takes the caption and the property name.

A caption people can read is also one they will try to tap, so I attach a tap recognizer to the label that inverts `IsChecked`. Going through the control, instead of reaching for the view model, means the existing two-way binding carries the new value back, and assigning the property from code does not break a two-way binding. The caption also becomes the semantic description of the box, because a screen reader that focuses the box alone would otherwise have nothing useful to announce.

Take `AcceptTerms` at false. Under the present lines the box is drawn empty with no wording, and tapping to its right does nothing because there is nothing there to tap. Under the new lines the same value still draws an empty box, now followed by "I accept the terms and conditions"; tapping those words sets `IsChecked` to true and the binding writes true to `AcceptTerms`. A second tap returns it to false. Tapping the box itself works as it does now, and `ReceivePromotionalCommunications` behaves the same way in its own row.

The bound property names and the two-way mode stay as they are, and the rows take the positions the boxes hold, between `giftBonusLabel` and `habeasDataButton`. The one structural difference is that each box now sits inside a grid, so any code that looks for a `CheckBox` among the direct children of the stack would have to look one level deeper; that seems unlikely, but it still has to be checked. A test should pin down that each caption is paired with the right property, that tapping a caption changes only its own value, and that a value set on the view model still shows in the box.

@@ -78,11 +78,8 @@
         giftBonusLabel.SetBinding(Label.TextProperty, nameof(MyAccountViewModel.GiftBonusAmount));
         giftBonusLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MyAccountViewModel.ShowGiftBonusAmount));
 
-        var promotionalCheckBox = new CheckBox();
-        promotionalCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(MyAccountViewModel.ReceivePromotionalCommunications), BindingMode.TwoWay);
-
-        var acceptTermsCheckBox = new CheckBox();
-        acceptTermsCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(MyAccountViewModel.AcceptTerms), BindingMode.TwoWay);
+        var promotionalRow = CreateCheckBoxRow("I want to receive promotional communications", nameof(MyAccountViewModel.ReceivePromotionalCommunications));
+        var acceptTermsRow = CreateCheckBoxRow("I accept the terms and conditions", nameof(MyAccountViewModel.AcceptTerms));
 
         var habeasDataButton = new Button { Text = "Habeas data" };
         // Binding Command also ties the button's enabled state to that command's CanExecute.
@@ -107,11 +104,36 @@
             quotaLayout,
             positiveBalanceLabel,
             giftBonusLabel,
-            promotionalCheckBox,
-            acceptTermsCheckBox,
+            promotionalRow,
+            acceptTermsRow,
             habeasDataButton,
             privacyPolicyButton,
             termsConditionsButton
         };
     }
+
+    /// <summary>
+    /// Creates a check box bound two-way to the given property, with its caption to the right.
+    /// </summary>
+    private static Grid CreateCheckBoxRow(string caption, string isCheckedPath)
+    {
+        var checkBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
+        checkBox.SetBinding(CheckBox.IsCheckedProperty, isCheckedPath, BindingMode.TwoWay);
+        // CheckBox has no text of its own, so screen readers need the caption on the box as well.
+        SemanticProperties.SetDescription(checkBox, caption);
+
+        var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+        // Tapping the caption toggles the box; the two-way binding then updates the source.
+        var captionTap = new TapGestureRecognizer();
+        captionTap.Tapped += (_, _) => checkBox.IsChecked = !checkBox.IsChecked;
+        captionLabel.GestureRecognizers.Add(captionTap);
+
+        // The star column bounds the caption's width, so long text wraps on narrow screens.
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        row.Add(checkBox, 0);
+        row.Add(captionLabel, 1);
+        return row;
+    }
 }
